Product thumbnails are always decoded at the full size of the embedded image, even though the list only shows small previews. Large pictures waste memory on every read. The view should be able to ask for a thumbnail width, and the default should stay at full size.

Today ThumbBitmapSource turns ThumbBase64 into bytes and builds a new BitmapImage from a MemoryStream on every read. Nothing limits the decoded size, so a 1024×768 picture embedded in the JSON becomes a 1024×768 bitmap. That happens even when the binding draws it in a small preview cell. Because each read decodes again, the cost comes back on every refresh.

BitmapImage already supports decoding at a smaller size through DecodePixelWidth, which must be set between BeginInit and EndInit. I would rather give the model a width setting than scale afterwards with a transform or a fixed size in XAML. Scaling afterwards only shrinks the drawing, not the decoded buffer. Setting only the width keeps the aspect ratio, so I set no height.

The new width property follows the pattern of the other setters. An unchanged value returns early. Otherwise it raises ThumbBitmapSource, so bound images decode again at the new size, and then raises its own name. The getter applies the width only when it is greater than zero. The default of zero therefore gives exactly today's full-size result, and a negative value is treated the same way and never reaches BitmapImage. The property marks itself JsonIgnore. The class has no opt-in serialization, so without it the setting would probably be written into any JSON the model is saved to, and that must stay as it is.

For example, with a 1024×768 thumbnail and the width left at 0, ThumbBitmapSource yields a 1024-pixel-wide image, the same as now. With the width set to 128, it yields a 128×96 image. Changing the width from 0 to 128 raises PropertyChanged for ThumbBitmapSource and then for the width property. Setting 128 again raises nothing. A test should cover all of these: full size at zero and at a negative width, the reduced PixelWidth, and the event order on a real change.

@@ -113,6 +113,25 @@
             }
         }
 
+        private int _ThumbDecodePixelWidth;
+
+        /// <summary>
+        /// Width in pixels the thumbnail is decoded at; zero or less keeps the image's own size.
+        /// </summary>
+        [JsonIgnore]
+        public int ThumbDecodePixelWidth
+        {
+            get => _ThumbDecodePixelWidth;
+            set
+            {
+                if (this._ThumbDecodePixelWidth == value)
+                    return;
+                this._ThumbDecodePixelWidth = value;
+                this.OnPropertyChanged(nameof(ThumbBitmapSource));
+                this.OnPropertyChanged(nameof(ThumbDecodePixelWidth));
+            }
+        }
+
         public BitmapSource ThumbBitmapSource
         {
             get 
@@ -130,6 +149,9 @@
                     var bitmap = new BitmapImage();
                     bitmap.BeginInit();
                     bitmap.StreamSource = new System.IO.MemoryStream(imageBuffer);
+                    // Setting only the width keeps the aspect ratio of the stored image.
+                    if (this.ThumbDecodePixelWidth > 0)
+                        bitmap.DecodePixelWidth = this.ThumbDecodePixelWidth;
                     bitmap.EndInit();
                     return bitmap;
                 }
